The domain base class can only send GET, POST and PUT requests, so no domain class can remove anything on the API, such as a ticket, a registration or a document. The request-and-reply flow is also written twice, once for GET and once for POST/PUT, and a third copy for deletes would make the copies drift further. I want protected DELETE support with the same Retry, no-connection and callback behaviour as the other verbs. GET, POST and PUT must behave exactly as they do now, including how 400/417 bodies are read.

Today DomainBase offers Post and Put, which both call PutOrPost, and a separate Get. PutOrPost and Get are two near-identical copies of the same pipeline. Each reserves an id from Retry, and starts an action that builds a fresh RestClient, authenticates it and registers NServiceKitDeserializer for JSON. The action then builds a RestRequest with an Accept header, strips every non-query parameter, executes asynchronously and sorts the status code into four branches. Those branches are 0 for no connection, 200 for done, 400 or 417 for fail, and everything else for error. Both copies also share the same catch block that logs and calls AccessContext.ErrorHandler(null, null).

The need is a delete verb. A domain class that derives from DomainBase, such as the transport ticket domains, has no protected way to send an HTTP DELETE. Adding a Delete method by pasting a third copy of the pipeline would work, but the file already shows how copies diverge. The two existing copies differ in exactly three ways: the method (explicit for PutOrPost, RestRequest's default for Get), whether a JSON body is serialized and attached, and how a 400/417 body is turned into an ODataResult<T>. PutOrPost uses NServiceKitDeserializer.Instance.Deserialize on the response, while Get uses JsonConvert.DeserializeObject on response.Content. Everything else is word-for-word identical, so it belongs in one place.

My plan is to turn PutOrPost into a single private Send<T> that takes the method, the endpoint, a flag saying whether the request carries a body, the data, a failure reader, and the callback. Post, Put, Get and the new Delete become one-line wrappers around it. The failure reader is a System.Func<IRestResponse<T>, ODataResult<T>>, and I give it two small private static implementations. One reads through NServiceKitDeserializer, exactly as PutOrPost does now. The other reads response.Content with JsonConvert, exactly as Get does now. Post and Put pass the first, Get passes the second, so neither changes how it reports validation failures.

I considered folding the failure reading into a single strategy. That would change what Get's or Post's fail handlers receive for the same body whenever the two deserializers disagree, for example on date formats or casing. Callers attach Fail handlers that reach straight into res.ValidationResult, so a silent change there is not acceptable. Keeping the reader as a parameter keeps both behaviours byte-for-byte and makes the difference visible at the call site rather than buried in a copy.

For the body I use an explicit bool rather than treating null data as "no body". Today Post and Put always serialize, so Post with data null sends the JSON text "null" as the request body. If I keyed the body on data being non-null, that request would go out with no body at all, which is a caller-visible change. With hasBody true for Post and Put, JsonConvert.SerializeObject(null) still yields "null" and it is still attached. With hasBody false for Get and Delete, jsonData stays null and AddParameter is skipped. Serialization stays inside the try, so a serialization failure is still caught before Retry.StartAction runs, and each rerun of the action still sends the same text.

For Get, the request is currently constructed with new RestRequest(endpointWithParams), which uses RestRequest's default method. Send always passes a method, so Get passes Method.GET. In RestSharp the default method of a RestRequest is GET, so the request that leaves the client is the same. The endpoint string still carries the query, and RemoveAll still keeps only query-string parameters. Get previously had no body parameter, and with hasBody false it still has none.

Delete mirrors Get's shape: an endpointWithParams string and a Callback<T>, with no body. For its failure reader I choose the NServiceKit path, the same one the client registers as the JSON handler for successful replies. That means a DELETE's 200 body and its 400/417 body are read by the same deserializer, which is the more consistent default for a new verb with no history to preserve. The Retry semantics come along unchanged. A reply of 0 only calls NoConnectionHandler and resolves nothing. 200, 400 and 417 call Retry.ActionFinished before resolving, and any other status goes to ResolveError with the reserved action id.

Take one example, Get("TransportTicket?id=5", cb) with a server that answers 400 and an OData validation body. Under the present lines the request is a GET with no body. The action is finished, the body is parsed by JsonConvert from response.Content, and cb's fail handlers run before its finally handlers. Under the new lines Send receives Method.GET, hasBody false and the content-based reader. The request is the same GET with no body, ActionFinished runs for the same id, and ReadFailureFromContent calls the same JsonConvert.DeserializeObject on the same Content, so the outcome is identical.

A second example is Post("TransportTicket", null, cb) answered with 500. Today jsonData is "null", it is added as the request body, and the 500 lands in ResolveError with the reserved id, which runs the default AccessContext.ErrorHandler plus any added error handlers, then the finally handlers. After the change hasBody is true, so jsonData is again "null" and is attached the same way, and the 500 takes the same else branch. A Delete("TransportTicket/5", cb) that is answered 200 had no way to be expressed before. Now it finishes the Retry action and calls cb.Resolve with response.Data deserialized as T.

Several comments in the file describe the old split and have to follow it. The header comment names PutOrPost and Get as the two entry points. It should say instead that all four verbs share one pipeline, while keeping the statement about 200/400/417, other statuses and status 0, which remains true. The comment above the serialization must also mention that bodiless requests serialize nothing. The comment about clearing parameters "before adding the body" now needs "when there is one". The comment at the 400/417 branch says the body is "read again as ODataResult<T>". It stays accurate if it says the verb's reader does the reading. Get's summary referred to "the same flow as PutOrPost", which no longer exists as a name, so it is rewritten to describe Get directly while keeping the note about JsonConvert and response.Content.

Nothing about Callback<T> changes, and neither do Authenticate, the catch block or the order of ActionFinished relative to resolving. Subclasses such as SaveCallback keep adding Done, Fail and Finally handlers exactly as now. PutOrPost is private, so renaming it to Send affects no other file. Post, Put and Get keep their signatures. Delete is a new protected member; a derived domain class that already declares a method named Delete with a different parameter list simply gains an overload. One with the identical signature would probably only get a hiding warning, but that still has to be checked against the domain classes.

One edge case to keep in mind is the generic method-group conversion. Post passes ReadFailureFromHandler<T> where a System.Func<IRestResponse<T>, ODataResult<T>> is expected, with the type argument given explicitly so no inference is needed. Both readers take IRestResponse<T>, which is the type of the response the ExecuteAsync<T> callback already hands to NServiceKitDeserializer and whose Content JsonConvert already reads. So neither call changes its argument.

A test should pin down four things. First, a Get sends a GET with no request-body parameter and parses 400 bodies via Content. Second, Post and Put with null data still send a "null" JSON body and parse 400/417 via NServiceKitDeserializer. Third, Delete sends Method.DELETE to the given endpoint with no body parameter. Fourth, for every verb a status of 0 invokes only the no-connection handler and neither ActionFinished nor any callback handler. It should also assert that a 500 passes the reserved action id to the error handlers for Delete just as it does for the other verbs.

@@ -2,9 +2,10 @@
  * Sends JSON requests to the BrireZo API through RestSharp and routes each reply into a Callback
  * that separates success, validation failure and other errors. Callback<T> collects handlers
  * fluently, and each Resolve method runs the matching handlers and then the finally handlers.
- * PutOrPost and Get reserve an id from Retry and run the request inside Retry.StartAction. They
- * mark the action finished on 200, 400 or 417, while any other nonzero status goes to the error
- * handlers with that id. A status of 0 calls the no-connection handler and resolves nothing.
+ * Get, Post, Put and Delete all go through one Send pipeline: it reserves an id from Retry and
+ * runs the request inside Retry.StartAction. It marks the action finished on 200, 400 or 417,
+ * while any other nonzero status goes to the error handlers with that id. A status of 0 calls the
+ * no-connection handler and resolves nothing.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -112,12 +113,22 @@
     {
         protected void Post<T>(string endpoint, object data, Callback<T> callback)
         {
-            PutOrPost<T>(Method.POST, endpoint, data, callback);
+            Send<T>(Method.POST, endpoint, true, data, ReadFailureFromHandler<T>, callback);
         }
 
         protected void Put<T>(string endpoint, object data, Callback<T> callback)
         {
-            PutOrPost<T>(Method.PUT, endpoint, data, callback);
+            Send<T>(Method.PUT, endpoint, true, data, ReadFailureFromHandler<T>, callback);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body; like Get, the endpoint string carries any query values.
+        /// The reply goes through the same Retry and callback flow as the other verbs, and failure
+        /// bodies are read with the NServiceKit deserializer.
+        /// </summary>
+        protected void Delete<T>(string endpointWithParams, Callback<T> callback)
+        {
+            Send<T>(Method.DELETE, endpointWithParams, false, null, ReadFailureFromHandler<T>, callback);
         }
 
         /// <summary>
@@ -136,7 +147,21 @@
             }
         }
 
-        private void PutOrPost<T>(Method method, string endpoint, object data, Callback<T> callback)
+        // Reads the body of a 400 or 417 reply as ODataResult<T> with the same deserializer the
+        // client uses for JSON replies.
+        private static ODataResult<T> ReadFailureFromHandler<T>(IRestResponse<T> response)
+        {
+            return NServiceKitDeserializer.Instance.Deserialize<ODataResult<T>>(response);
+        }
+
+        // Reads the body of a 400 or 417 reply as ODataResult<T> straight from the raw content.
+        private static ODataResult<T> ReadFailureFromContent<T>(IRestResponse<T> response)
+        {
+            return JsonConvert.DeserializeObject<ODataResult<T>>(response.Content);
+        }
+
+        private void Send<T>(Method method, string endpoint, bool hasBody, object data,
+            System.Func<IRestResponse<T>, ODataResult<T>> readFailure, Callback<T> callback)
         {
             // The id is reserved before the try, so the same id reaches Retry.StartAction,
             // ActionFinished and ResolveError.
@@ -144,8 +169,9 @@
             try
             {
                 // Serializing here means a serialization failure is caught below and the action is
-                // never started, and every run of the action sends the same JSON.
-                var jsonData = JsonConvert.SerializeObject(data);
+                // never started, and every run of the action sends the same JSON. Requests without
+                // a body serialize nothing.
+                var jsonData = hasBody ? JsonConvert.SerializeObject(data) : null;
                 Retry.StartAction(() =>
                 {
                     // A new client is built on each run of the action, so the headers come from
@@ -159,10 +185,13 @@
                     var request = new RestRequest(endpoint, method);
                     request.AddHeader("Accept", "application/json");
                     request.RequestFormat = DataFormat.Json;
-                    // Clears the parameters before adding the body, so the JSON body is the only
+                    // Clears the parameters, so the JSON body, when there is one, is the only
                     // parameter sent besides the query, which RestSharp keeps as parameters.
                     request.Parameters.RemoveAll(p => p.Type != ParameterType.QueryString);
-                    request.AddParameter("application/json", jsonData, ParameterType.RequestBody);
+                    if (hasBody)
+                    {
+                        request.AddParameter("application/json", jsonData, ParameterType.RequestBody);
+                    }
 
                     client.ExecuteAsync<T>(request, (response, requestResponse) =>
                     {
@@ -183,9 +212,9 @@
                         {
                             Retry.ActionFinished(actionId);
 
-                            // The body of a 400 or 417 reply is read again as ODataResult<T> and
-                            // passed with the status to the fail handlers.
-                            var r = NServiceKitDeserializer.Instance.Deserialize<ODataResult<T>>(response);
+                            // The body of a 400 or 417 reply is read again as ODataResult<T> by the
+                            // verb's reader and passed with the status to the fail handlers.
+                            var r = readFailure(response);
 
                             callback.ResolveFailed(response.StatusCode, r);
                         }
@@ -204,58 +233,13 @@
         }
 
         /// <summary>
-        /// Same flow as PutOrPost but without a body, using RestRequest's default method. The
-        /// endpoint string carries any query values, and failure bodies are read with JsonConvert
-        /// from response.Content instead of the NServiceKit deserializer.
+        /// Sends a GET without a body through the same flow as the other verbs. The endpoint
+        /// string carries any query values, and failure bodies are read with JsonConvert from
+        /// response.Content instead of the NServiceKit deserializer.
         /// </summary>
         protected void Get<T>(string endpointWithParams, Callback<T> callback)
         {
-            var actionId = Retry.Reserve();
-            try
-            {
-                Retry.StartAction(() =>
-                {
-                    var client = new RestClient(AldeVia.Api.BrireZo);
-                    Authenticate(client);
-                    client.AddHandler("application/json", NServiceKitDeserializer.Instance);
-
-                    var request = new RestRequest(endpointWithParams);
-                    request.AddHeader("Accept", "application/json");
-                    request.RequestFormat = DataFormat.Json;
-                    request.Parameters.RemoveAll(p => p.Type != ParameterType.QueryString);
-
-
-                    client.ExecuteAsync<T>(request, (response, requestResponse) =>
-                    {
-                        if (response.StatusCode == 0)
-                        {
-                            AccessContext.NoConnectionHandler?.Invoke();
-                            return;
-                        }
-                        else if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            Retry.ActionFinished(actionId);
-
-                            callback.Resolve(response.Data);
-                        }
-                        else if ((response.StatusCode == HttpStatusCode.BadRequest) || (response.StatusCode == HttpStatusCode.ExpectationFailed))
-                        {
-                            Retry.ActionFinished(actionId);
-
-                            var r = JsonConvert.DeserializeObject<ODataResult<T>>(response.Content);
-
-                            callback.ResolveFailed(response.StatusCode, r);
-                        }
-                        else
-                            callback.ResolveError(response.StatusCode, actionId);
-                    });
-                }, actionId);
-            }
-            catch (System.Exception e)
-            {
-                AccessContext.Logger.LogException(e);
-                AccessContext.ErrorHandler(null, null);
-            }
+            Send<T>(Method.GET, endpointWithParams, false, null, ReadFailureFromContent<T>, callback);
         }
     }
 }
